The volume creator settings dialog always opens on the general page. Someone adjusting fill attributes over several rounds has to find the same page again each time. It should open on the page the user last chose in the current program session, whichever volume task it is opened for. If that page is not available for the task at hand, the general page should appear, and the earlier choice should still count next time. For this to be reliable, the cut and fill pages must already be enabled or disabled correctly when the dialog opens, not only after an option changes.

The setup in SettingsMainForm finishes by filling the general page and then calling SwitchToPage(0). That zero is fixed, so nothing the user did in an earlier dialog influences where the next one begins. With pages numbered 0 to 6, anyone who alternates between looking at a result and adjusting one page pays an extra click, and a short search down the side buttons, every time.

The dialog also keeps no record of where the user is. Each click handler calls SwitchToPage with its own literal, all but the first after checking their own button, and the number is then forgotten as far as these handlers are concerned. So the first need is one spot that every click goes through. I put the check, the switch and the remembering into OpenChosenPage, and each handler only passes its index. Repeating an assignment in seven handlers would work as well, but one forgotten handler would make the memory quietly wrong.

The remembered index has to outlive the dialog object. The method control that uses this dialog constructs it with new and then hands its options to SettingsMainForm, probably each time the user asks for the settings, so an instance field would start again at 0. A private static int is enough: it begins at 0, which gives the general page on first use, and it disappears when the program ends. All of this runs from dialog setup and mouse clicks, so I see no need for locking.

Another route would be to store the page in VolumeCreatorToolOptions. I decide against it. Those options describe the volumes to create, and they probably travel with the saved task, so adding a navigation detail could touch stored data. It would also tie the memory to a single task, whereas a user working through several tasks most likely wants the same page in each of them.

The delicate part is a remembered page that the current task does not offer. The cut pages 1 and 2 depend on DoCreateCut, the fill pages 3 and 4 on DoCreateFill, and the priority pages 5 and 6 keep the state they got when they were built. So before opening the remembered page I look at its button's Enabled and fall back to 0 when it is false. This is the same condition the click handlers respect today, so the dialog never starts on a page that a click would refuse to open.

That check is only as good as the button state at that moment, and here the present setup has a gap. Options_Changed is attached to the Changed event but, as its own comment says, not called directly. Unless SetValue happens to raise Changed, the cut and fill buttons stay in their initial state until the user alters something. I therefore call Options_Changed once after SetValue, when the general page already holds the values from the options. If SetValue did raise the event, the second pass just assigns the same states again.

This has an effect of its own that users can notice. A task with cut switched off now has its cut pages disabled as soon as the dialog appears, where they could previously remain open to clicks until the first change. I consider that part of the same need, because the opening page and the side buttons have to agree on what is available. The priority pages are not affected by this call.

Take a user whose last click was on button 4 and who now opens a task that creates fill. Under the present lines the dialog calls SwitchToPage(0) and shows the general page. Under the new lines s_lastChosenPage is 4, button 4 is enabled by the availability pass, and the dialog calls SwitchToPage(4). On the first opening of the session the field is 0, so the result is the general page, exactly as now.

Now take a last click on button 2 followed by a task with DoCreateCut false. Today the dialog shows page 0, as it always does. With the new lines button 2 is disabled before the decision, so the dialog also shows page 0, but s_lastChosenPage remains 2. When the user returns to a task that does create cut volumes, it opens on page 2 again. That is why the fallback calls SwitchToPage itself and does not go through OpenChosenPage: a page the user did not pick must not replace the one they did.

Clicks keep their present behaviour. A disabled button leaves the page alone, and now it leaves the remembered index alone too. The first handler had no Enabled check and gains one through the shared method, but its comment already states that nothing here disables button 0, so the general page opens as before. I reword that comment, since the reason it gives no longer fits. The remembered index can only be one of the seven literals the handlers pass, so it is always a valid position in TaskSettingButtons once the pages exist.

I remember the page at the moment of the click and not when the values are saved. Cancelling means the values should be dropped, but it says nothing about which page the user was interested in, and someone who merely looks at the fill attributes and cancels will probably want to land there again. SettingsMainForm keeps its signature, so the existing call compiles unchanged, and the three comments that describe opening on page 0 and the handler not being called directly are brought up to date.

A test should use two dialogs in a row, because the memory lives between them. It should pin down that the first opens on page 0, that the second opens on the page clicked in the first, that a disabled remembered page gives page 0, and that a third dialog where that page is available opens on it again. It should also check that the cut and fill buttons match DoCreateCut and DoCreateFill straight after SettingsMainForm. As the field is static, such tests need to click button 0 first so that they do not depend on their order.

@@ -2,7 +2,8 @@
  * Builds a seven-page settings dialog around a VolumeCreatorToolOptions object. It has a general
  * page, spatial-metadata and attribute pages for cut and for fill, and priority pages for base and
  * comparison surfaces. The constructor only sizes the window, so SettingsMainForm must be called
- * afterwards to create the pages, wire the side buttons and open page 0. Each page's position is
+ * afterwards to create the pages, wire the side buttons and open the page the user chose last in
+ * this session, or page 0 when that page is not available. Each page's position is
  * fixed by the order it is created, and the click handlers and Options_Changed reach buttons and
  * pages through those hard-coded indices. Changes to the options enable or disable the cut and
  * fill pages, and SavetoTask writes every page back into the options before closing.
@@ -56,6 +57,13 @@
         /// two features.
         /// </summary>
         private VolumeCreatorComparisonSurfacePriorityUserControl m_ComparisonPriorityCtrl;
+        /// <summary>
+        /// Index of the page whose button the user clicked last. It is static so that it outlives
+        /// the dialog: the next one opened in the same session starts there. It begins at 0, the
+        /// general page, and is never written to the options.
+        /// </summary>
+        private static int s_lastChosenPage;
+
         public SettingMainFormVolumeCreator()
         {
             Text = Resources.VolumeCreatorSettingMainFormText;
@@ -190,13 +198,19 @@
             }
 
             // From here on, every Changed event on the options re-evaluates which cut and fill
-            // pages are enabled; Options_Changed is attached here but not called directly.
+            // pages are enabled.
             m_options.Changed += Options_Changed;
             m_buttonCancel.Click += m_ButtonCancel_Click;
             // Fills the general page from the options once all pages and handlers are in place.
             m_GeneralOptions.SetValue();
-            // The dialog opens on the general page.
-            SwitchToPage(0);
+            // SetValue need not raise Changed, so the cut and fill pages are brought in line with
+            // the general page here, before the first page is picked.
+            Options_Changed(m_options, EventArgs.Empty);
+            // The dialog opens on the page chosen last, or on the general page when this task does
+            // not offer that one. The fallback is not remembered, so the user's own choice still
+            // counts for the next task that does offer it.
+            var startPage = TaskSettingButtons[s_lastChosenPage].Enabled ? s_lastChosenPage : 0;
+            SwitchToPage(startPage);
         }
 
 
@@ -205,23 +219,27 @@
         #endregion Public members
 
         /// <summary>
-        /// Handler for button 6 (comparison priorities): a disabled button leaves the current page
-        /// as it is. The handlers for pages 1 to 5 follow the same pattern with their own index.
-        /// </summary>
+        /// Shows the page whose button the user clicked and remembers it for the next time the
+        /// dialog is opened. A disabled button leaves both the current page and the remembered
+        /// one as they are. Every page handler goes through here with its own index.
+        /// </summary>
+        private void OpenChosenPage(int pageIndex)
+        {
+            if (TaskSettingButtons[pageIndex].Enabled != false)
+            {
+                SwitchToPage(pageIndex);
+                s_lastChosenPage = pageIndex;
+            }
+        }
+
         private void SeventhPage_Click(object sender, MouseEventArgs e)
         {
-            if (TaskSettingButtons[6].Enabled != false)
-            {
-                SwitchToPage(6);
-            }
+            OpenChosenPage(6);
         }
 
         private void SixthPage_MouseClick(object sender, MouseEventArgs e)
         {
-            if (TaskSettingButtons[5].Enabled != false)
-            {
-                SwitchToPage(5);
-            }
+            OpenChosenPage(5);
         }
 
         /// <summary>
@@ -235,7 +253,8 @@
         /// <summary>
         /// Ties both cut pages (1 and 2) to the general page's DoCreateCut and both fill pages (3
         /// and 4) to DoCreateFill, setting each button and its page together. The priority pages 5
-        /// and 6 keep the state set when they were built.
+        /// and 6 keep the state set when they were built. SettingsMainForm also calls this once
+        /// itself, so the states are right before the first page is shown.
         /// </summary>
         private void Options_Changed(object sender, EventArgs e)
         {
@@ -251,42 +270,30 @@
 
         private void FifthPage_MouseClick(object sender, MouseEventArgs e)
         {
-            if (TaskSettingButtons[4].Enabled != false)
-            {
-                SwitchToPage(4);
-            }
+            OpenChosenPage(4);
         }
 
         private void ForthPage_MouseClick(object sender, MouseEventArgs e)
         {
-            if (TaskSettingButtons[3].Enabled != false)
-            {
-                SwitchToPage(3);
-            }
+            OpenChosenPage(3);
         }
 
         private void ThirdPage_MouseClick(object sender, MouseEventArgs e)
         {
-            if (TaskSettingButtons[2].Enabled != false)
-            {
-                SwitchToPage(2);
-            }
+            OpenChosenPage(2);
         }
 
         private void SecondPage_MouseClick(object sender, MouseEventArgs e)
         {
-            if (TaskSettingButtons[1].Enabled != false)
-            {
-                SwitchToPage(1);
-            }
-        }
-
-        /// <summary>
-        /// No code here disables button 0, so this handler makes no Enabled check.
+            OpenChosenPage(1);
+        }
+
+        /// <summary>
+        /// No code here disables button 0, so the general page can always be chosen.
         /// </summary>
         private void FirstPage_MouseClick(object sender, MouseEventArgs e)
         {
-            SwitchToPage(0);
+            OpenChosenPage(0);
         }
 
         /// <summary>
